Every touch event on the flyout or its content asks for the keyboard to be hidden, including each move of a drag. Scrolling long content in the dialog therefore repeats the same request dozens of times per swipe, on the UI thread, just when frames matter most. A drag should cost only a request or two, however long it lasts. What the user sees should stay as it is: touching the flyout or its content still dismisses the keyboard, also when a scroll begins on a child control, the keyboard is still down once the finger lifts, and touches are still passed on unconsumed.

View_Touch is attached to two views, the inflated frame and the view the caller passes in. It sets e.Handled to false and then calls HideKeyboard, without looking at which event has arrived. A touch listener gets the whole stream of a gesture, though: the down, every move, and the up or cancel. The handler treats each of them as a fresh reason to dismiss the keyboard.

That matters most when the content scrolls. A scrolling view consumes the gesture in its own touch handling, so the platform keeps delivering moves, and the listener runs ahead of that handling each time. HideKeyboard is defined elsewhere, but it probably ends in a call to the input method service, which is far more expensive than the rest of this handler. Doing that once per move on the UI thread competes directly with drawing the scroll. After the first request the others have almost always nothing left to do.

The obvious remedy is to react to the down event only, and I don't want that, because it changes behaviour. When a drag starts on a child that takes the down, such as a button or a text field inside scrolling content, the content's own listener does not see that down. Once the scrolling view intercepts the gesture, the first thing its listener gets is a move. Today that move hides the keyboard, and with a down-only check the keyboard would stay up throughout the scroll. So the rule has to be the first event seen of each gesture, whatever its action is.

To recognise a gesture I use the down time carried by the motion event. All events of one gesture share it, and a later gesture has a later one. Remembering the last value in _lastGestureDownTime is enough to tell a new gesture from a running one, and nothing needs clearing when the finger lifts. A plain boolean would need a reliable reset on up or cancel, and a listener that sees only part of a gesture could miss that and stay stuck. The starting value is -1, which no real down time equals, so the very first touch always counts as new.

One field serves both views on purpose. If the content does not consume a down, the same down can travel on to the frame, whose listener then runs as well. Today that means two requests for one tap. With the shared down time the frame's turn finds the gesture already dealt with. Keeping a value per view would bring the second request back for no benefit.

I also keep a request at the end of the gesture. At present, if something opens the keyboard while a finger is still down, the next event closes it again, and the up does so at the latest. Hiding only on the first event would leave such a keyboard open. Asking once more on up or cancel keeps the final state and costs one call per gesture, not one per move. The small difference left is that a keyboard opened in the middle of a drag can remain until the finger lifts, instead of vanishing on the next move. I accept that, since avoiding it means going back to a request per move.

Take a drag on scrolling content with down time 5000: one down, thirty moves and one up, all reaching the content's listener. The present handler calls HideKeyboard thirty-two times. With the new check the down differs from -1, so it is stored and the keyboard is hidden. The thirty moves carry 5000 again and are neither up nor cancel, so they do nothing. The up also carries 5000 but ends the gesture, so it hides once more. That makes two calls, and it stays at two if the drag has three hundred moves.

Now take a drag with down time 9000 that begins on a child and is taken over by the content, so the listener's first event is a move. 9000 differs from the stored 5000, so that move hides the keyboard, as it does today. With a second finger involved, lifting one of two fingers arrives as a pointer-up, which is not the end of the gesture and is rightly ignored. If the platform ever reported different down times for split touches, the worst outcome would be an extra request, never a missed one.

The assignment of e.Handled stays first and unconditional, so scrolling, clicks and the sheet's own dragging get the same events as before. The weak subscriptions stay too, as replacing them with a listener object would alter lifetimes for no gain here. The handler now reads e.Event, which it did not before, but the platform always supplies one with a touch.

A test should feed the handler a down, several moves and an up with one down time and expect two requests. It should also cover a gesture that begins with a move, a cancel in place of the up, the same down arriving at both views, and a second gesture with a new down time. In every case Handled should be false afterwards.

@@ -16,7 +16,15 @@
     /// </summary>
     public class FlyoutDialog : BottomSheetDialog
     {
+        // Event times are never negative, so no real gesture has this down time.
+        const long NoGestureDownTime = -1;
+
         View _flyoutView;
+
+        // Down time of the last gesture that has already hidden the keyboard. All events of one
+        // gesture carry the same down time, so it tells a new gesture from a running one.
+        // The frame and the content share it, because one touch can reach both of them.
+        long _lastGestureDownTime = NoGestureDownTime;
 
         public FlyoutDialog(Context context) : base(context, Resource.Style.FrameworkFlyoutDialogTheme)
         {
@@ -36,6 +44,7 @@
 
             // we need to add this event because with real Android devices like Google Pixel and emulator API > 22, 
             // it doesn't hide keyboard when touching outside the dialog, it's kinda hacky but it works.
+            // The handler runs for every event the frame gets, moves included, so it has to stay cheap.
             _flyoutView.TouchWeakSubscribe(View_Touch);
 
             CloseButton = _flyoutView.FindViewById<ImageButton>(Resource.Id.flyout_close_button);
@@ -45,6 +54,8 @@
 
             // we need to add this event because with real Android devices like Google Pixel and emulator API > 22, 
             // it doesn't hide keyboard when touching outside the dialog, it's kinda hacky but it works.
+            // Scrolling content gets every move of a drag here, and a touch it does not consume can
+            // go on to the frame, which has the same handler.
             view.TouchWeakSubscribe(View_Touch);
 
             // Content background is cleared so the frame's background shows behind it.
@@ -78,15 +89,51 @@
             bottomSheetBehavior.PeekHeight = _flyoutView.Height;
         }
 
+        /// <summary>
+        /// Hides the keyboard at the start and at the end of a gesture, but not on the moves in
+        /// between. The touch itself is never consumed.
+        /// </summary>
         void View_Touch(object sender, View.TouchEventArgs e)
         {
             e.Handled = false;
-            this.HideKeyboard();
+
+            if (ShouldHideKeyboard(e.Event))
+            {
+                this.HideKeyboard();
+            }
         }
 
         void CloseButton_Click(object sender, EventArgs e)
         {
             OnClose();
         }
+
+        bool ShouldHideKeyboard(MotionEvent motionEvent)
+        {
+            var downTime = motionEvent.DownTime;
+
+            // The first event seen is not always the down: when a drag starts on a child and the
+            // content takes it over, the content only gets the moves that follow.
+            if (downTime != _lastGestureDownTime)
+            {
+                _lastGestureDownTime = downTime;
+                return true;
+            }
+
+            // Once more at the end, in case the keyboard was opened while the finger was down.
+            return IsGestureEnd(motionEvent);
+        }
+
+        static bool IsGestureEnd(MotionEvent motionEvent)
+        {
+            switch (motionEvent.ActionMasked)
+            {
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
